The supported groups extension does not keep its two length fields honest. Converting a list of more than 32766 groups silently wraps the lengths, so the result is a malformed extension that no longer describes its own list. Parsing has the matching gap: the outer length only has to reach a small minimum and may contradict the inner one. Converting a list that is too long should fail with a clear error, and parsing should refuse an outer length that disagrees with the list, using the existing malformed-data error. Lists that fit must convert exactly as today.

The extension carries two lengths: an outer one for the whole data and an inner one for the list of groups. The outer value is always the inner value plus the two bytes the inner length itself takes. ToExtension relies on that relation when it computes dataLength, but it does not make sure the result fits, and Parse does not check the relation at all. Both are the same defect seen from two sides, so I want to settle them together.

On the writing side the trouble is the narrowing. The count is cast to ushort before it is doubled, and the sum with 2 is cast to ushort again. With 3 groups this is harmless: groupsLength is 6 and dataLength is 8. With 32767 groups, groupsLength is 65534, the sum is 65536, and dataLength becomes 0. With 32768 groups, groupsLength is 65536, which no two-byte field can hold, and dataLength becomes 2.

The worst case is a count beyond 65535, because the lengths then look sensible. For 70000 groups the first cast leaves 4464, so groupsLength is 8928 and dataLength is 8930, although the list is 140000 bytes long. Nothing fails at the point of the mistake. The caller gets an extension back, and the fault surfaces only when somebody tries to read it.

The real limit follows from the outer field. It can hold at most 65535, two of those bytes go to the inner length, and each group takes two more, so 65533 / 2 gives 32766 whole groups. I derive MaxGroupCount from these parts instead of writing the number down. At that limit groupsLength is 65532 and dataLength is 65534, so both casts are exact. One group more is the first case that wraps.

I compare the count before any cast, since a check on the already narrowed value would miss the 70000 case. Cutting the list to the limit would be worse than failing, because the caller would offer fewer groups than it asked for without knowing. I also considered refusing the list in the constructor, but an instance that is only held or compared never needs the length fields. The limit belongs to the conversion, so ToExtension throws InvalidOperationException. The implicit operator to uzjjj calls it directly and therefore throws as well, which is easy to overlook at an assignment, so its documentation should say so.

On the reading side the first check compares dataLength with MinGroupsLength, which is 2. That constant describes the list, not the data around it. An outer length that leaves room for the inner length and one group is at least 4, so the present check is set against the wrong quantity. Take the bytes 00 02 00 02 00 1D: the outer length is 2, the inner length is 2, and one group follows. The outer check passes today, although the data after the outer length is 4 bytes long.

Raising the minimum alone is not enough. With 00 08 00 02 00 1D the outer length claims 8 bytes where the inner length accounts for 4, and a minimum of 4 still lets it through. So once the inner length is read and has passed its own check, I compare dataLength with GetDataLength(groupsLength) for equality. That sample needs 4 and has 8, so it is refused, while 00 04 00 02 00 1D satisfies both checks. Both new refusals use cbhjk with the same fs.gh(58955) text as the check already there, so code that handles malformed data needs no new case.

I keep the early minimum check even though equality would catch most of the same inputs. It stops an outer length of 2 or 3 before the inner length is read, so data that ends right there gets the malformed-data error too. GetDataLength returns int on purpose: an inner length of 65534 asks for 65536, which no ushort can equal, so the comparison refuses it instead of wrapping to 0. Using the same helper in ToExtension keeps the two directions from drifting apart.

An empty list stays convertible. It still yields a groupsLength of 0 and a dataLength of 2, because some caller may construct one and whether that should be an error is a separate question. MaxGroupsLength keeps its value of 65535, since other code may refer to it, but its comment should make clear that it is the bound of the length field and not of a list that can actually be written.

Tests should pin the boundary from both sides: 3 groups give an outer length of 8, 32766 groups convert with 65534, and 32767, 32768 and 70000 groups all throw InvalidOperationException, both through ToExtension and through the implicit operator. For parsing, the three byte samples above cover the matching length, the one that is too small and the one that is too large. A round trip of a short list should also return an equal value, which shows that the stricter reading accepts what the writing side produces.

@@ -13,6 +13,9 @@
         /// Apply new extension containing supported named group to builder.
         /// </summary>
         /// <returns>An extension value that can be inserted into the extension builder.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds more than <see cref="MaxGroupCount"/> groups, so the length fields cannot describe it.
+        /// </exception>
         public uzjjj ToExtension()
         {
             if (!this.IsInitialized)
@@ -20,12 +23,17 @@
                 lgvhx.lbobt<SupportedGroupsExtension>();
             }
             txedd<vnjgp> groups = this.Groups;
-            // The count is cast to ushort before it is doubled. For example, 3 groups give 6 list
-            // bytes and 8 data bytes.
+            // Both lengths are written as two bytes. A longer list would wrap them, and they would
+            // no longer describe the groups. The count is checked before any cast.
+            if (groups.qkqxh > MaxGroupCount)
+            {
+                throw new InvalidOperationException("Too many named groups to fit into the extension.");
+            }
+            // For example, 3 groups give 6 list bytes and 8 data bytes.
             int groupsLength = (ushort)groups.qkqxh * 2;
-            // The outer length takes in the inner 2-byte list length. If there are over 32766
-            // groups, the sum wraps in the ushort cast.
-            ushort dataLength = (ushort)(groupsLength + 2);
+            // The outer length takes in the inner 2-byte list length. The check above keeps the
+            // sum within ushort.
+            ushort dataLength = (ushort)GetDataLength(groupsLength);
             return new ghovv<SupportedGroupsExtension>(rofdf.oqtqq, this, output =>
             {
                 output.ketel(dataLength);
@@ -70,6 +78,9 @@
         /// Implicit conversation operator to <see cref="uzjjj"/>.
         /// </summary>
         /// <param name="namedGroupExtension"><see cref="SupportedGroupsExtension"/> to convert.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds more than <see cref="MaxGroupCount"/> groups.
+        /// </exception>
         public static implicit operator uzjjj(SupportedGroupsExtension namedGroupExtension)
         {
             return namedGroupExtension.ToExtension();
@@ -100,9 +111,8 @@
             using (lyjiw reader = lobxe.rlqbm.gwgjq(data))
             {
                 ushort dataLength = reader.vkxow();
-                // The outer length only has to reach the minimum. It is not matched against the
-                // inner length.
-                if (dataLength < MinGroupsLength)
+                // The outer length has to leave room for the inner length and for one group.
+                if (dataLength < MinDataLength)
                 {
                     throw new cbhjk(fs.gh(58955));
                 }
@@ -110,6 +120,11 @@
                 // An empty list, an odd byte count, or a partial group is refused before count is
                 // worked out.
                 if (groupsLength < MinGroupsLength || groupsLength > MaxGroupsLength || IsOdd(groupsLength))
+                {
+                    throw new cbhjk(fs.gh(58955));
+                }
+                // The outer length has to cover exactly the inner length and the list.
+                if (dataLength != GetDataLength(groupsLength))
                 {
                     throw new cbhjk(fs.gh(58955));
                 }
@@ -147,7 +162,26 @@
         /// <summary>
         /// Maximal length of SupportedNamedGroups vector.
         /// </summary>
+        /// <remarks>
+        /// This is the bound of the length field. A list that can be written is limited by
+        /// <see cref="MaxGroupCount"/>, because the outer length counts the inner length as well.
+        /// </remarks>
         public const int MaxGroupsLength = 65535;
+
+        /// <summary>
+        /// Size of the inner list length in bytes.
+        /// </summary>
+        private const int ListLengthSize = 2;
+
+        /// <summary>
+        /// Minimal outer length: the inner list length and one group.
+        /// </summary>
+        private const int MinDataLength = ListLengthSize + MinGroupsLength;
+
+        /// <summary>
+        /// Maximal number of two-byte groups for which the outer length still fits into two bytes.
+        /// </summary>
+        private const int MaxGroupCount = (ushort.MaxValue - ListLengthSize) / 2;
 
         /// <summary>
         /// Whether the instance is initialized.
@@ -218,5 +252,13 @@
         {
             return value % 2 != 0;
         }
+
+        /// <summary>
+        /// Gets the outer length that belongs to a list of the given length in bytes.
+        /// </summary>
+        private static int GetDataLength(int groupsLength)
+        {
+            return ListLengthSize + groupsLength;
+        }
     }
 }
